The property grid for label items is localised almost everywhere: display names, categories, enum values and yes/no values all appear in French. The description panel under the grid is not. It shows whatever description the reflected property declares, which is probably English text from the SDK, or nothing at all. For the common properties (position and size, visibility, locking, data binding, image source, colours, fonts), the grid should show a short French description instead. Properties without a French text should keep their declared description, and no property should end up with two competing descriptions.

Today `GetAttributes` assembles each descriptor's attribute set in a fixed order. It starts with the display name, then the name-based converters, a translated category, and an editor from the `PropertyEditors` table. Last come the property's own attributes, minus its `CategoryAttribute`, `DisplayNameAttribute` and `EditorAttribute`. A `DescriptionAttribute` on the reflected property is not filtered, so it passes straight through. Nothing else in the method produces a description. The grid's help pane therefore shows the declared text unchanged, which is probably English for SDK types, or shows an empty pane when none is declared.

The file already has a clear pattern for localisation. `CategoryNames` translates category labels, and `PropertyEditors` maps exact property names to editors. A third static table keyed by the reflected property name fits naturally beside them. The key is `propInfo.Name`, the same key the editor table and the converter checks use, and not the display name, which is already translated and could change independently.

I considered translating the declared English description text, the way categories are translated from their English label. Descriptions are free sentences rather than a small closed set of labels, so keying on the text would be fragile and would break silently whenever the SDK rewords one. Keying on the property name is stable. The same French text then also works for properties that declare no description at all, such as proxy-only properties like `BackColorHex`.

Ordering and duplicates need care. If I only append a French `DescriptionAttribute` and leave the own attributes unfiltered, the collection holds two attributes with the same type id. Which one wins then depends on how `MemberDescriptor` deduplicates, and I do not want to rely on that. So the own `DescriptionAttribute` is dropped only when the table has an entry for the property. When there is no entry, the declared description passes through exactly as it does now. That keeps the change strictly additive for every property not listed.

I keep the texts short and neutral, describing what the value is rather than promising behaviour I cannot verify from this code. "X" becomes "Position horizontale de l'élément sur l'étiquette.", "Width" becomes "Largeur de l'élément.", "DataField" becomes "Nom du champ de données lié à l'élément.", and the hex colour properties say they are colours in hexadecimal form. `Font` and `TextFont` get descriptions even though they are read-only composites. The description only affects the help pane, and their child rows come from `GetChildProperties`, which is untouched.

Two examples. Take `Width`. With the present lines its description is whatever the SDK declares, possibly English or empty. With the new lines it is "Largeur de l'élément.", and any declared `DescriptionAttribute` is filtered out, so exactly one description remains. Now take `Code128CharSet`, which has no table entry. Before and after, it carries the `Code128Converter` and its own declared description, if any. The new filter condition is false for it because `PropertyDescriptions.ContainsKey` fails.

Some comments have to follow the change. The file header says a descriptor gets a display name, a French category and a converter or editor, so it gains the French description. The summary on `GetAttributes` lists the attribute order and the attributes left out. It now has to mention the description step after the editor and say that the own description is dropped only when the table supplies one. No public name changes. `TranslatedItemProxy` still constructs descriptors with the same four arguments, and `RoundedFloatConverter` is unchanged, so existing tests keep compiling.

A test should build a descriptor for a proxy property named `X` and assert that `Description` is the French text. It should also assert that `Attributes` contains exactly one `DescriptionAttribute`. A second case should take a property outside the table and check that its description equals the one declared on the reflected property, or the empty default when none is declared. A third case could pin down that `Category` and `DisplayName` stay as before for a listed property.

@@ -1,6 +1,7 @@
 /*
  * Describes one property of a TranslatedItemProxy to a property grid, giving it a display name, a
- * French category and the type converter or editor that suits it. GetAttributes builds the
+ * French category, a French description where one is known and the type converter or editor that
+ * suits it. GetAttributes builds the
  * attribute set once per descriptor from the reflected property's name, its declaring type and its
  * own attributes. Values are read and written through the proxy's string indexer under the
  * reflected property name, not the display name. Composite values such as fonts and paddings are
@@ -63,6 +64,33 @@
         };
 
         /// <summary>
+        /// Maps property names to the French description shown in the grid's help pane; the lookup
+        /// is by exact property name, and a property not listed keeps its declared description.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyDescriptions = new()
+        {
+            { "X", "Position horizontale de l'élément sur l'étiquette." },
+            { "Y", "Position verticale de l'élément sur l'étiquette." },
+            { "Width", "Largeur de l'élément." },
+            { "Height", "Hauteur de l'élément." },
+            { "Visible", "Indique si l'élément est visible." },
+            { "Locked", "Indique si l'élément est verrouillé dans le concepteur." },
+            { "ReadOnly", "Indique si la valeur de l'élément est en lecture seule." },
+            { "DataField", "Nom du champ de données lié à l'élément." },
+            { "Expression", "Expression évaluée pour obtenir la valeur de l'élément." },
+            { "SourceFile", "Fichier image affiché par l'élément." },
+            { "Font", "Police utilisée pour le texte." },
+            { "TextFont", "Police utilisée pour le texte." },
+            { "BackColorHex", "Couleur d'arrière-plan, au format hexadécimal." },
+            { "ForeColorHex", "Couleur de premier plan, au format hexadécimal." },
+            { "BorderColorHex", "Couleur de la bordure, au format hexadécimal." },
+            { "HideIfEmpty", "Masque l'élément lorsque sa valeur est vide." },
+            { "Multiline", "Autorise le texte sur plusieurs lignes." },
+            { "RightToLeft", "Affiche le texte de droite à gauche." },
+            { "LockAspectRatio", "Conserve les proportions lors du redimensionnement." }
+        };
+
+        /// <summary>
         /// The base name is the display name, while propertyName keeps the reflected name used as
         /// the proxy indexer key.
         /// </summary>
@@ -77,10 +105,11 @@
 
         /// <summary>
         /// Builds the attribute list in a fixed order: display name, then converters chosen by
-        /// property name, a translated category, an editor from the table, and finally the
-        /// property's own attributes. Its own Category, DisplayName and Editor attributes are left
-        /// out, so a declared editor is replaced by DataFieldEditor or the table entry, or by no
-        /// editor at all.
+        /// property name, a translated category, an editor from the table, a French description
+        /// from the table, and finally the property's own attributes. Its own Category,
+        /// DisplayName and Editor attributes are left out, so a declared editor is replaced by
+        /// DataFieldEditor or the table entry, or by no editor at all. Its own Description is left
+        /// out only when the table supplies a French one.
         /// </summary>
         private static Attribute[] GetAttributes(PropertyInfo propInfo, string displayName)
         {
@@ -200,8 +229,14 @@
             if (PropertyEditors.ContainsKey(propInfo.Name))
                 attributes.Add(new EditorAttribute(PropertyEditors[propInfo.Name], typeof(UITypeEditor)));
 
+            // A French description replaces the property's own one; without a table entry the
+            // declared description, if any, is kept.
+            if (PropertyDescriptions.TryGetValue(propInfo.Name, out var description))
+                attributes.Add(new DescriptionAttribute(description));
+
             attributes.AddRange(propAttributes
-                .Where(attr => !(attr is CategoryAttribute) && !(attr is DisplayNameAttribute) && !(attr is EditorAttribute)));
+                .Where(attr => !(attr is CategoryAttribute) && !(attr is DisplayNameAttribute) && !(attr is EditorAttribute)
+                    && !(attr is DescriptionAttribute && PropertyDescriptions.ContainsKey(propInfo.Name))));
 
             return attributes.ToArray();
         }
